Several chart-wide settings change without telling anyone: CoordinateSwitch, CoordinateFlipStatus, KLineDeputyAxisOverTurn, KLineMode and RiseAndFallMode. ChartShowConfig already announces changes to KLineAxisOverTurn, TrendAxisType and KLinePositionSetting, so a view bound to the config follows the main axis being flipped but goes stale when the deputy axis, the coordinates or the mode changes. Please have these five settings announce a change under their own property names, once per real change and not when the same value is assigned again. Their types, defaults and stored values must stay as they are, and the comments must say which settings notify.

ChartShowConfig implements INotifyPropertyChanged, but its class summary admits that only KLineAxisOverTurn, TrendAxisType and KLinePositionSetting raise the event and that bound views miss everything else. That is acceptable for settings read once when a chart is drawn. It is a poor fit for settings that decide how the whole chart is laid out, because the object looks observable and then quietly is not for most of them.

The five settings in question fall short in two ways. CoordinateSwitch, CoordinateFlipStatus, KLineDeputyAxisOverTurn and RiseAndFallMode are auto-properties, so there is no place in them where a notification could happen. KLineMode already has a backing field and a written-out setter, but that setter only stores the value, and the comment above it says outright that it raises no change notification. The cause is simply that the call is absent; the event and the helper that raises it already exist in the class.

The pair that shows the gap best is the main axis and the deputy axis. Turning the main one over is announced, while turning the deputy one over is not, so a view that listens for both reacts to one and keeps drawing the other the old way until something else makes it refresh. The coordinate switch, the coordinate flip and the two modes belong to the same group: each is a single scalar on the config that affects the chart as a whole.

I give each of the four auto-properties a private backing field and a setter that compares, stores and then raises. KLineMode keeps its field and gains the same comparison and call. The comparison matters as much as the call. Code that refreshes a settings page tends to assign values that are already in place, and an event for each of those would probably cause needless redraws, or bounce between two controls that write to each other.

Take KLineMode at its default of 0. Today, assigning 2 stores 2 and nothing is raised, and assigning 2 again stores 2 again, still silently. With the new setter the first assignment stores 2 and raises PropertyChanged once with the name KLineMode, and the second finds the value equal and does nothing. A reader of the property gets 2 in every one of these cases.

The boolean settings behave the same way. CoordinateFlipStatus starts false; setting it to true now stores true and raises one event, setting true again raises none, and going back to false raises one more. Someone who toggles the flag twice therefore sees two events, which is right, because the chart really did pass through two states.

The order inside the setter is deliberate: the field is assigned before the event goes out. A handler that reads the property back from the config sees the new value and not the old one. It also means that a handler which writes the same value back stops at the comparison, so a simple two-way binding cannot loop. A handler that writes a different value would start a second round, but that is its own decision, and I see no reason to guard against it here.

I considered making every property on the class notify. That would touch dozens of lines for settings nobody is likely to bind to, and for the nested setting objects it would promise too much. An event on KLineRightAxisShow would fire only when the whole object is replaced, whereas the settings control assigns values such as KLineRightAxisShow.PercentageRightAxisShow directly on the nested object. Announcing those properly needs notification inside the nested classes, which is a separate piece of work. CallAuction sits right beside RiseAndFallMode and stays silent too, since it concerns the auction and not the axes or the drawing mode.

Another option is a single general event saying that the settings changed, leaving listeners to reread everything. It would be shorter, but it throws away the property name that bindings depend on, and it would sit awkwardly beside an event that already carries the name. Keeping to the per-property form means that a WPF binding to any of the five starts to follow it with no further work in the view.

Compatibility looks sound. The public names, types and accessors are the same, so existing reads and assignments compile and return what they do now. The backing fields take the language defaults, 0 and false, exactly as the auto-properties do. The fields are private and the properties keep their places in the class, so a serializer working on public members should write the same content; if the config is saved by some means that looks at private fields, that has to be checked. The one visible difference is extra events. A subscriber that filters by property name ignores them, while one that reacts to any event will run more often, and it is worth checking that no such handler does heavy work.

Three comments would become false if I left them alone. The class summary has to list all eight notifying settings, the remark above the KLineMode field has to say the opposite of what it says now, and the remark on the event can no longer speak of three properties above it. I point that last one at the class summary, so the full list lives in one place and the next setting to gain notification needs only one list updated.

A test should subscribe to a fresh config, and for each of the five properties assign a new value, check that exactly one event arrives carrying that exact property name, and check that the property already reads as the new value inside the handler. It should then assign the same value again and expect nothing. Checking the name is not a formality: it is passed as a string literal, so a misspelt one compiles and only shows up as a binding that never updates. One further assertion that CallAuction still raises nothing would keep the comments honest.

@@ -4,8 +4,10 @@
 namespace Weldalio.Sdk
 {
     /// <summary>
-    /// Chart display settings. Only KLineAxisOverTurn, TrendAxisType and KLinePositionSetting raise
-    /// PropertyChanged; every other property changes silently, so bound views will not see those
+    /// Chart display settings. Only the coordinate, axis and mode settings CoordinateSwitch,
+    /// CoordinateFlipStatus, KLineAxisOverTurn, TrendAxisType, KLinePositionSetting,
+    /// KLineDeputyAxisOverTurn, KLineMode and RiseAndFallMode raise PropertyChanged; every
+    /// other property changes silently, so bound views will not see those
     /// changes. Nested setting objects without an initializer, such as Crosshairs or
     /// KLineParameter, are null until assigned.
     /// </summary>
@@ -94,10 +96,40 @@
         public StopLoss StopLoss { get; set; }
 
         //The Coordinate Switch 
-        public int CoordinateSwitch { get; set; }
+        private int _coordinateSwitch;
+        public int CoordinateSwitch
+        {
+            get
+            {
+                return this._coordinateSwitch;
+            }
+            set
+            {
+                if (this._coordinateSwitch != value)
+                {
+                    this._coordinateSwitch = value;
+                    this.OnPropertyChanged("CoordinateSwitch");
+                }
+            }
+        }
 
         //The Coordinate FlipStatus
-        public bool CoordinateFlipStatus { get; set; }
+        private bool _coordinateFlipStatus;
+        public bool CoordinateFlipStatus
+        {
+            get
+            {
+                return this._coordinateFlipStatus;
+            }
+            set
+            {
+                if (this._coordinateFlipStatus != value)
+                {
+                    this._coordinateFlipStatus = value;
+                    this.OnPropertyChanged("CoordinateFlipStatus");
+                }
+            }
+        }
 
         //The ConditionSheet parameter setting
         public ConditionSheet ConditionSheet { get; set; }
@@ -247,10 +279,25 @@
             }
         }
         //The KLineDepitAxis OverTurnStatus
-        public bool KLineDeputyAxisOverTurn { get; set; }
-
-        /// <summary>
-        /// Unlike the three properties above, KLineMode raises no change notification.
+        private bool _kLineDeputyAxisOverTurn;
+        public bool KLineDeputyAxisOverTurn
+        {
+            get
+            {
+                return this._kLineDeputyAxisOverTurn;
+            }
+            set
+            {
+                if (this._kLineDeputyAxisOverTurn != value)
+                {
+                    this._kLineDeputyAxisOverTurn = value;
+                    this.OnPropertyChanged("KLineDeputyAxisOverTurn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the property above, KLineMode raises PropertyChanged only when its value changes.
         /// </summary>
         private int _klineMode;
         //The KLine Mode
@@ -262,7 +309,11 @@
             }
             set
             {
-                this._klineMode = value;
+                if (this._klineMode != value)
+                {
+                    this._klineMode = value;
+                    this.OnPropertyChanged("KLineMode");
+                }
             }
         }
 
@@ -273,13 +324,28 @@
         public KLineRightAxisShow KLineRightAxisShow { get; set; }
 
         //The Rise And Fall Mode
-        public int RiseAndFallMode { get; set; }
+        private int _riseAndFallMode;
+        public int RiseAndFallMode
+        {
+            get
+            {
+                return this._riseAndFallMode;
+            }
+            set
+            {
+                if (this._riseAndFallMode != value)
+                {
+                    this._riseAndFallMode = value;
+                    this.OnPropertyChanged("RiseAndFallMode");
+                }
+            }
+        }
 
         //auction
         public int CallAuction { get; set; }
 
         /// <summary>
-        /// Only raised by the three notifying properties above.
+        /// Raised only by the settings named in the class summary, after the new value is stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
